The complete dialog's unlock rule is only checked at three points: level 3 with three levels unlocked, level 2 with five, and level 10 with ten. Every check has to save "Levels Unlocked" by hand before showing the dialog. Nothing confirms that the rule holds at the ends of the range, such as level 1 or level 9, or that Next moves on to the following level from anywhere but level 3. I want these cases driven from a compact table of levels and unlock counts. Opening the complete dialog with a given unlock count should then take a single call.

Today `Show<T>(int level)` saves "Selected Level", opens "Level 1", switches on the dialog that holds the script and runs one 0.02 s frame. The two completion tests set "Levels Unlocked" with a separate `PlayerPrefs.SetInt` before calling it. Each test walks through a long story of one or more completions. Between them, the rule that completing the newest unlocked level raises the count while completing an older one does not is checked at level 3 (3 → 4), level 2 (5 stays 5) and level 10 (10 stays 10). Next is only followed from level 3 (selects 4, Loading with Level 1 queued) and from level 10 (level list).

The gap is coverage of the rule, not of any single flow. A mistake that only shows at level 1, or one that wrongly stops raising the count at level 9, would slip past all three points. Adding more hand-written Fact tests in the same style would repeat the same SetInt, Show, Assert lines each time. That is awkward enough that it probably explains why only three points are checked now.

So I give `Show` an optional second parameter, `unlocked`, which saves "Levels Unlocked" before the scene opens. It defaults to 0, and 0 means "leave the saved count alone". Every existing `Show<T>(level)` call therefore behaves exactly as before. Zero is safe as the sentinel because a count of zero unlocked levels is never a state these tests need; at least level 1 is always playable. I considered a nullable int instead. The rest of the file works with plain ints and PlayerPrefs integers, though, so the simpler default fits better.

With that option in place, I add two xunit theories, using `[Theory]` and `[InlineData]` from the Xunit namespace the file already imports.

The first theory takes a level, an unlocked count and the expected count after the dialog starts:
- level 1 with 1 unlocked gives 2
- level 3 with 3 gives 4 (the existing point)
- level 9 with 9 gives 10
- level 2 with 5 stays 5 (the existing point)
- level 4 with 5 stays 5
- level 10 with 10 stays 10 (the existing point)

The second theory takes a level below 10 that is also the newest unlocked one, at 1, 5 and 9. It presses Next and expects three things:
- "Selected Level" is level + 1.
- Loading is the loaded scene with Level 1 queued in `GameConstants.sceneToLoad`.
- The time scale is back to 1.

That mirrors what the level 3 test already asserts after `NextButtonClick`, generalised over the range. Level 10 stays out of it because its Next goes to the level list, and the existing test covers that.

Take level 1 with one unlocked as an example. Under the present lines, the only way to check it is to copy the SetInt and Show lines into a new Fact. With the new lines it is one `InlineData(1, 1, 2)` row, and `Show<GameCompleteScript>(1, 1)` saves the count before the dialog's start-up code runs. Level 4 with five unlocked becomes `InlineData(4, 5, 5)`, expecting the count to stay at 5.

Ordering matters in the helper. The unlock count has to be saved before `Open` and before the frame that runs the dialog's start-up code. Otherwise the dialog reads the old count. I put the new SetInt next to the existing "Selected Level" SetInt, ahead of `Open`.

The theories assert only the unlock count and the Next outcome. Other side effects, such as whether the rate-us dialog opens at these levels, or how XP accumulates across rows, are left to the existing tests. Those outcomes are only pinned down at the points already checked. Each theory row runs as its own test, so every row starts from the state the base class gives any other test. The time scale of 0.000001 that the complete dialog sets is restored by Next, which the second theory checks.

The header comment describes what Show does. I extend it to mention that Show can save an unlocked count first, so that it stays accurate. I leave the existing Fact tests as they are. They still read as full stories, and the table only widens the checks beside them.

@@ -5,7 +5,8 @@
  * Endless_Level, send trigger messages to the bus by hand and step frames with Run, whose step
  * size sets how finely a deadline is pinned down. Show opens the level, switches on the dialog
  * that holds the wanted script and runs one frame, so the dialog's start-up code has run before
- * the checks.
+ * the checks. Given a count of unlocked levels, Show saves it before opening the level, so the
+ * complete dialog's unlock rule can be checked level by level from a table.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,10 +25,15 @@
 	/// </summary>
 	static GameObject Dialog<T>() where T : Component { return Engine.Find<T>().gameObject; }
 
-	/// <summary>Opens "Level 1" at that level and shows the dialog that holds the script.</summary>
-	static T Show<T>(int level) where T : Component
+	/// <summary>
+	/// Opens "Level 1" at that level and shows the dialog that holds the script. A positive
+	/// unlocked count is saved first; 0 leaves the saved count as it is.
+	/// </summary>
+	static T Show<T>(int level, int unlocked = 0) where T : Component
 	{
 		PlayerPrefs.SetInt("Selected Level", level);
+		if (unlocked > 0)
+			PlayerPrefs.SetInt("Levels Unlocked", unlocked);
 		Open<GamePlayScript>("Level 1");
 		Dialog<T>().SetActive(true);
 		Engine.Frame(0.02f);
@@ -325,6 +331,36 @@
 		Assert.Equal(new[] { "Loading", "MainMenu" }, new[] { Application.loadedLevelName, GameConstants.sceneToLoad });
 	}
 
+	[Theory]
+	[InlineData(1, 1, 2)]
+	[InlineData(3, 3, 4)]
+	[InlineData(9, 9, 10)]
+	[InlineData(2, 5, 5)]
+	[InlineData(4, 5, 5)]
+	[InlineData(10, 10, 10)]
+	public void LevelCompleteRaisesTheUnlockCountOnlyFromTheNewestLevelBelowTen(int level, int unlocked, int expected)
+	{
+		// Completing the newest unlocked level raises the count by one, up to level 10; any
+		// older level, and level 10 itself, leaves the count as it was.
+		Show<GameCompleteScript>(level, unlocked);
+		Assert.Equal(expected, PlayerPrefs.GetInt("Levels Unlocked"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void NextBeforeLevelTenSelectsTheFollowingLevel(int level)
+	{
+		// As after level 3, Next selects the following level, queues Level 1 behind Loading and
+		// restores normal time.
+		GameCompleteScript complete = Show<GameCompleteScript>(level, level);
+		complete.NextButtonClick();
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("Selected Level"));
+		Assert.Equal(new[] { "Loading", "Level 1" }, new[] { Application.loadedLevelName, GameConstants.sceneToLoad });
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void LevelFailedShowsTheObjectiveAndLeavesOrRestarts()
 	{
